The stats calculation only reports the account balance at the start and at the end of the stats period. What happens in between is lost: a period can start at 500 and end at 800, yet dip below zero on the way. For a cash flow planner, that dip is often the most important figure. The calculator should also report the lowest and the highest balance reached over the period, and the date each was first reached. The start balance counts, and so does every event inside the period, whether or not the settings include it in the stats.

Recalc already walks every event of the account in order and reads its BalanceDouble. Events dated before the From day go to the start balance and are skipped. Events dated after the To day are skipped. Every event in between sets m_EndBalance and is then either added to the stats objects or only pushes its balance, depending on ShouldIncludeEvent. So the running balance across the period passes through the loop, but only the first and last values are kept. The swing in between, which is what tells a user whether the account runs short, is thrown away. Since the calculator already owns the idea of "the balance over the period", the extremes belong here and not in every stats object.

I keep two more doubles and two more dates next to m_StartBalance and m_EndBalance, and expose them through read-only properties. The names follow the existing ones: MinBalanceDouble, MaxBalanceDouble, MinBalanceDate and MaxBalanceDate. Callers of StartBalanceDouble and EndBalanceDouble keep exactly what they get today. The class that derives from this calculator and registers IncomeStats, ExpenseStats and MonthsStats simply inherits the new properties. Nothing is removed or renamed, and AddStats and the stats feeding are untouched.

I could have computed the range inside one of the period stats lists, since they already receive AddEvent or PushBalance for every event inside the period. That would tie an account-level figure to one kind of stats object, and to its period boundaries. The calculator loop is the single place that sees every in-period balance exactly once, in date order. Updating the range there costs two comparisons per event and needs no second pass.

Which balances count follows the existing doc comment on StartBalanceDouble. The period opens at the start balance: the balance after the last event before the period, or 0 when there is none. So the range starts as start balance for both min and max. Every event before the period moves that starting point, so in the before-period branch I reset min and max to the new m_StartBalance. Their date becomes that event's date. Inside the period, each event's balance is compared against the range once m_EndBalance is set. This happens before the include check, so excluded events count as well. The account's real balance moves with them, and the request is about the account, not about the filtered stats. Events after To hit the existing continue before reaching the comparison, so they never widen the range.

Comparisons are strict (< and >), so on a tie the earlier date is kept. That gives "first reached", which is the useful answer for "when do I first hit my low point". The date of an extreme is the full DateTime of the event that set it, not just the Date part, matching what PushBalance already receives from lastBefore.Date. When the extreme is the opening 0 with no event before the period, no event set it. The date then stays DateUtil.EmptyDate, which the file already uses as the "no date" value. I initialise the new fields to 0.0 and EmptyDate too. Before the first Recalc they then read like the other two balances do.

All four values are reset at the top of Recalc together with m_StartBalance and m_EndBalance. Recalcing with different settings therefore never leaks an extreme from an earlier run. The class summary and the Recalc doc comment both describe what is kept, so they need a sentence each about the new range. Otherwise they would claim the calculator only keeps start and end.

Here is one example. From is 1 March and To is 31 March. The events are 20 Feb at 500, 5 Mar at 200, 10 Mar at 800 and 2 Apr at 100. Today the results are StartBalanceDouble 500 and EndBalanceDouble 800, and nothing else. With the change, the range starts at 500 dated 20 Feb. The 5 Mar event lowers min to 200 and the 10 Mar event raises max to 800. The 2 Apr event is skipped before the comparison. So MinBalanceDouble is 200 on 5 Mar and MaxBalanceDouble is 800 on 10 Mar. This holds even if the settings exclude the 5 Mar event from the stats.

A second example has no From, no events before, and a first event at -50 followed by one at 300. Today start is 0 and end is 300. With the change, min is -50 on that event's date, and max is 300 on the second event's date. If the account only ever went negative, max would stay 0 with EmptyDate, which honestly says "the opening balance".

Tests should pin down several things: the example above, including an excluded event that still sets the min. An event after To must not affect the range. A tie must keep the earlier date. An empty period with events only before it must give min, max, start and end all equal to the last prior balance, dated at that event. A second Recalc with narrower settings must not keep the first run's extremes.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Feeds an account's events within the stats settings to every registered stats object and
-	/// keeps the account balance at the start and at the end of the stats period.
+	/// keeps the account balance at the start and at the end of the stats period, as well as the
+	/// lowest and highest balance reached in it.
 	/// </summary>
 	public class StatsCalculator
 	{
@@ -15,6 +16,10 @@
 
 		private double m_StartBalance = 0.0;
 		private double m_EndBalance = 0.0;
+		private double m_MinBalance = 0.0;
+		private double m_MaxBalance = 0.0;
+		private DateTime m_MinBalanceDate = DateUtil.EmptyDate;
+		private DateTime m_MaxBalanceDate = DateUtil.EmptyDate;
 
 		/// <summary> Registers a stats object to be filled by Recalc. </summary>
 		public void AddStats(IStats i_stats)
@@ -28,11 +33,24 @@
 		/// <summary> Balance after the last event up to the period's end. </summary>
 		public double EndBalanceDouble { get { return m_EndBalance; } }
 
+		/// <summary> Lowest balance among the start balance and every event inside the period. </summary>
+		public double MinBalanceDouble { get { return m_MinBalance; } }
+
+		/// <summary> Date the lowest balance was first reached (EmptyDate for the opening 0). </summary>
+		public DateTime MinBalanceDate { get { return m_MinBalanceDate; } }
+
+		/// <summary> Highest balance among the start balance and every event inside the period. </summary>
+		public double MaxBalanceDouble { get { return m_MaxBalance; } }
+
+		/// <summary> Date the highest balance was first reached (EmptyDate for the opening 0). </summary>
+		public DateTime MaxBalanceDate { get { return m_MaxBalanceDate; } }
+
 		/// <summary>
 		/// Resets every stats object, then goes through the account's events in order: events the
 		/// settings include are added, other events inside the period only push their balance, and
 		/// events before the period give the start balance. An empty From or To leaves that side
-		/// open. Completes every stats object at the end.
+		/// open. Completes every stats object at the end. The lowest and highest balance start at
+		/// the start balance and follow every event inside the period, included or not.
 		/// </summary>
 		public void Recalc(CFAccount i_account, CFStatsSettings i_settings)
 		{
@@ -47,6 +65,10 @@
 
 			m_StartBalance = 0.0;
 			m_EndBalance = 0.0;
+			m_MinBalance = 0.0;
+			m_MaxBalance = 0.0;
+			m_MinBalanceDate = DateUtil.EmptyDate;
+			m_MaxBalanceDate = DateUtil.EmptyDate;
 			CFEvent lastBefore = null;
 			foreach (CFEvent anEvent in i_account.Events)
 			{
@@ -55,12 +77,27 @@
 					lastBefore = anEvent;
 					m_StartBalance = anEvent.BalanceDouble;
 					m_EndBalance = m_StartBalance;
+					m_MinBalance = m_StartBalance;
+					m_MaxBalance = m_StartBalance;
+					m_MinBalanceDate = anEvent.Date;
+					m_MaxBalanceDate = anEvent.Date;
 					continue;
 				}
 				if (hasTo && anEvent.Date.Date > to)
 					continue;
 
 				m_EndBalance = anEvent.BalanceDouble;
+				// Strict comparisons keep the date the extreme was first reached.
+				if (m_EndBalance < m_MinBalance)
+				{
+					m_MinBalance = m_EndBalance;
+					m_MinBalanceDate = anEvent.Date;
+				}
+				if (m_EndBalance > m_MaxBalance)
+				{
+					m_MaxBalance = m_EndBalance;
+					m_MaxBalanceDate = anEvent.Date;
+				}
 				bool include = i_settings.ShouldIncludeEvent(anEvent);
 				foreach (IStats stats in m_StatsList)
 				{
